When a label colour is edited as text, anything that is not exactly a known colour name is turned into the default colour. A typo such as "blu", or a box that is cleared for a moment, therefore overwrites the colour the label already had. We want a way to set up the converter so that input naming no colour leaves the bound colour as it is. It should be opt-in and settable from markup. Without it every result must stay the same as today, and typing "default" must still select the default colour in both cases.

ConvertBack has one answer for everything it cannot place: LabelColor.Default. Text that matches no name ends there, as its own comment says for "light blue" and "blu", and so do a value that is not a string, an exception and null. For a converter that only has to produce some valid colour that is fine, but the header says the name is also there to be edited, and for editing it is lossy. "default" is a real choice a user can type, and an unfinished or misspelt word produces exactly the same result, so the bound object cannot tell "reset this label" from "I did not understand that".

Take a label whose colour is LabelColor.Red and a user who types "blu". At present ConvertBack returns LabelColor.Default, the binding writes it, and the red is gone. If the binding pushes every keystroke, the intermediate states of typing "blue" probably write Default several times before Blue arrives. With the option on, "blu" yields Binding.DoNothing, the source is not written, and the label stays Red until the text reads "blue", which returns LabelColor.Blue as it does now.

Binding.DoNothing is the right signal because it is what WPF defines for this case: a converter returns it to tell the binding engine to transfer no value. It lives in System.Windows.Data, the namespace that already supplies IValueConverter, so no import is needed. Returning null instead would push null towards an enum property and rely on the binding failing, and DependencyProperty.UnsetValue describes a failed conversion rather than a deliberate decision to leave things alone. ConvertBack is also not given the source's present colour, so it has no way to hand the old value back itself.

I make this a boolean property on the converter, KeepColorWhenUnknown, rather than new fixed behaviour. Existing bindings may depend on unknown text resetting the label, and any code that calls ConvertBack directly may cast the result straight to LabelColor, which would fail on the DoNothing object. An auto-property starts as false, so an instance created as before keeps giving LabelColor.Default. A property can also be set as an attribute where the converter is declared as a resource. The parameter argument would be the other route, but giving it a meaning now could alter bindings that already pass something there, and it would need its own parsing.

The option has to cover all the fallback exits, not just the misspelt text. If null or a number still reset the colour while "blu" did not, the property would promise more than it does. So the four returns go through one private helper, UnknownColorResult, which picks between the two answers. The explicit "default" match is not one of those exits, so it still yields LabelColor.Default whichever way the option is set, and a user keeps a way to reset a label on purpose.

Empty text deserves a decision of its own. It names no colour, so with the option on it leaves the source untouched. Reading it as a request for Default is tempting, but clearing a box is the usual first step of typing another name, and that would bring back the very loss this is meant to prevent. One consequence is worth knowing: since nothing is written, the editor may go on showing "blu" while the label is still Red. This option protects the stored colour; it does not report the mistake to the user.

Several comments have to move with the behaviour. The header says unrecognised text becomes LabelColor.Default, and the two notes in ConvertBack say their cases give Default; each is only true while the option is off. The sentence about named members round-tripping stays correct, because recognised names are handled as before.

A test should pin both settings. With a plain instance, "blu", "", null and 5 all give LabelColor.Default. With KeepColorWhenUnknown set to true, the same four give Binding.DoNothing, while "default" gives LabelColor.Default and " Blue " gives LabelColor.Blue. The "default" case matters most, since it separates a deliberate reset from input that was not understood.

@@ -2,8 +2,9 @@
  * Converts between LabelColor and its lower-case name so a label colour can be shown and edited as
  * text. Convert maps each named member to its name, and maps everything else, including null,
  * values that are not LabelColor and unnamed members, to "default". ConvertBack reverses the
- * mapping after trimming and lower-casing the input, and any text it does not recognise becomes
- * LabelColor.Default. The two directions therefore round-trip for every named member.
+ * mapping after trimming and lower-casing the input, and any input it does not recognise becomes
+ * LabelColor.Default, unless KeepColorWhenUnknown is set, in which case the bound colour is left
+ * as it is. The two directions therefore round-trip for every named member.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,14 @@
 
 namespace EmailParserFrontendApp {
     public class TextToLabelColorEnum : IValueConverter {
+        /// <summary>
+        /// Decides what ConvertBack answers for input that names no colour. When false, the
+        /// default, it answers LabelColor.Default. When true it answers Binding.DoNothing, so
+        /// a typo or a cleared text box does not overwrite the colour of the label. The text
+        /// "default" selects LabelColor.Default in both cases.
+        /// </summary>
+        public bool KeepColorWhenUnknown { get; set; }
+
         public TextToLabelColorEnum() {
 
         }
@@ -54,6 +63,17 @@
                 return "default";
             }
         }
+
+        // The answer of ConvertBack for input that names no colour. Binding.DoNothing makes the
+        // binding skip the update, so the source keeps its present value.
+        private object UnknownColorResult() {
+            if (KeepColorWhenUnknown) {
+                return Binding.DoNothing;
+            }
+
+            return LabelColor.Default;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 if (value != null) {
@@ -90,21 +110,21 @@
                             return LabelColor.Yellow;
                         }
 
-                        // Matching is exact after normalising, so "light blue" or "blu" falls
-                        // through to Default.
-                        return LabelColor.Default;
+                        // Matching is exact after normalising, so "light blue", "blu" or empty
+                        // text names no colour and ends here.
+                        return UnknownColorResult();
                     } else {
                         // A value that is not a string, such as a number or a LabelColor, is not
-                        // parsed and gives Default.
-                        return LabelColor.Default;
+                        // parsed and is treated like unknown text.
+                        return UnknownColorResult();
                     }
                 }
             }
             catch {
-                return LabelColor.Default;
+                return UnknownColorResult();
             }
             // Reached only when value is null, since every non-null path returns inside the try.
-            return LabelColor.Default;
+            return UnknownColorResult();
         }
     }
 }
